MarkerSpansControllerService can clear markers only a whole kind at a time. When a user corrects one misspelled word, a caller can either leave its stale mark in place or wipe every spelling mark in the view. Callers need a way to clear just the markers of one kind that touch a given range of lines in a view, judged against the text as it is now, while the other markers of that kind stay. Offering this on the service class is enough; its interface can stay as it is. Existing calls must keep their present results.

The service today has a precise way in and a blunt way out. AddMarker turns line and column pairs into one SnapshotSpan and hands it to the provider with AddSnapshotSpan, so each marker has an exact place. Every way of clearing goes through markerSpansProvider.Clear(markerKind), which takes nothing but the kind. Whoever wants to drop one mark has to drop all marks of that kind in the view.

That is awkward for the kinds where marks are dealt with one after another. A spelling mark or a review mark stops being useful once the user has handled that spot, while the rest still matter. Today a caller can get there only by clearing the kind and then adding back every mark it wants to keep, with line and column numbers it must have remembered and corrected for any typing since. The service is better placed to do that, because it sees every marker at the moment it is added.

The cause is that nothing in this class keeps what was added. The sspan built in AddMarker is passed on and forgotten, and _spanListProviders maps a view only to its provider. The provider surely holds the spans, but the calls I can rely on are Clear with a kind and AddSnapshotSpan with a kind and a span. Neither gives the spans back, and I do not want to assume that some reading member exists.

So I let the service keep its own record, _addedMarkers, a dictionary from view to kind to a list of tracking spans. With it, clearing by lines becomes three steps: take the touched spans out of the record, clear the kind in the provider, and give the provider the remaining spans again. It needs only the two provider calls already in use here, and the provider can stay untouched. The alternative of teaching the provider to remove spans by range would be neat too, but it spreads the change to a class whose storage the tagger probably reads directly.

Storing the plain SnapshotSpan would be simpler, yet wrong for this purpose. A SnapshotSpan belongs to the snapshot it was made on, and the whole point is to clear marks after the user has typed. A tracking span made with CreateTrackingSpan can be asked for its position in any later snapshot of the same buffer, so the line test always runs against the current text. I pick SpanTrackingMode.EdgeExclusive, so that typing directly before or after a marked word does not make the mark grow.

Take two spelling marks in one view, one from line 0 column 0 to line 0 column 3, the other from line 4 column 2 to line 4 column 7. With the present lines, fixing the word on line 0 leaves ClearMarkersOfAKind as the only tool within that view, and it removes both. With the new method, ClearMarkersInLines with lines 0 to 0 takes the first span out of the record, clears the kind, and adds the second back, so line 4 is still marked. If the user has meanwhile inserted two lines above it, that mark goes back on line 6, where its text now is.

The end of a span needs care. The end position is exclusive, so a mark running from line 2 column 0 to line 3 column 0 covers line 2 and its line break but nothing on line 3. If I asked for the line of the raw end position, clearing line 3 would wrongly remove it. TouchesLines therefore looks at the last covered character, one before the end, whenever the span has any length. For that example both its first and last line come out as 2, so clearing line 3 leaves it and clearing line 2 removes it.

An empty span has no last character, so there I use the start for both ends. Such a span can come from AddMarker being given equal start and end positions, or from the user deleting all the marked text. It then counts as sitting on the line of its position and can be cleared like any other. I do not drop empty marks on my own initiative, since that would be a second behaviour nobody asked for.

A mark that spans several lines is removed whole as soon as any of its lines falls in the range. Cutting it into pieces would invent marks the caller never added. I also accept the two line numbers in either order by taking the smaller and larger one, because a range taken from a selection may well run upwards. Lines beyond the end of the text need no check: the numbers are only compared with the lines of the marks and never used to fetch a line.

The record has to follow every existing way of clearing, or it would bring dead marks back. If ClearMarkersOfAKind emptied the provider but not the record, a later clear by lines would add the old spans again. The same holds for ClearAllMarkersOfAKind over all views, and for ClearAllMarkers with its three kinds, markerExtFind1, markerExtFind2 and markerFindRefs. In each of these I empty the matching list straight after the provider's Clear, so that if Clear throws, the record still agrees with the marks that are probably still there. The loops walk _spanListProviders while the helper may add entries only to _addedMarkers, so the enumeration is not disturbed.

In AddMarker I record the span only after AddSnapshotSpan has returned. If the provider refuses a span by throwing, the record does not hold a mark that was never set. Existing callers, such as the test that adds a spelling mark on line 0 from column 0 to 3 and then clears the kind, make the same provider calls with the same arguments as before.

When no recorded mark touches the range, the new method returns before it calls Clear. That spares the provider a pointless clear and refill, which probably also means a needless repaint. When something was removed, the remaining marks go back one at a time in the order they were added. If the provider raises a change event per span, a view with very many marks would see as many events; I accept that for now, since adding them in the first place costs the same.

There are two limits. The record holds its views strongly, but _spanListProviders already does so with the same keys, so this lengthens no view's life, though it adds a small tracking span per mark. And the record knows only marks that came through AddMarker; if some other code fills a provider directly, a clear by lines that removes something would lose those marks. I believe the service is the only writer, but that is worth checking. The interface keeps its present members, so code that holds the service only through it needs the concrete class to use this.

Tests should pin down the two-mark case, with line 0 cleared and line 4 kept, and the same case after lines are inserted above. They should cover the mark ending at column 0 of the next line, a multi-line mark touched only in its middle, and a range given backwards. Another should check that a different kind on the same line stays. Most important is one that adds marks, clears the kind, adds a single new mark and then clears its line, and checks that none of the earlier marks return, with the same check through both of the wider clear methods.

@@ -3,8 +3,10 @@
  * hold the marked spans per kind. AddMarker turns a legacy IVsTextView into its WPF view, gets the
  * provider through Support.TryGetObjectFromTextView, converts the line and column pairs into a
  * snapshot span and stores it. ClearMarkersOfAKind and the two ClearAll methods act only on
- * providers found in the dictionary. Every public method logs and swallows exceptions instead of
- * passing them to the caller.
+ * providers found in the dictionary. ClearMarkersInLines removes only the markers of one kind that
+ * touch a range of lines: it clears the kind and adds the other markers again from the tracking
+ * spans kept here. Every public method logs and swallows exceptions instead of passing them to the
+ * caller.
  */
 namespace SyvoRix.VS10X.CS10Support
 {
@@ -33,11 +35,18 @@
 		/// </summary>
 		private Dictionary<IWpfTextView, MarkerSpansProvider> _spanListProviders;
 
+		/// <summary>
+		/// The markers added by AddMarker and not cleared since, per view and kind. They are tracking
+		/// spans, so their lines can be found in the current text after the user has edited it.
+		/// </summary>
+		private Dictionary<IWpfTextView, Dictionary<MarkerKind, List<ITrackingSpan>>> _addedMarkers;
+
 		public MarkerSpansControllerService()
 		{
 			try
 			{
 				_spanListProviders = new Dictionary<IWpfTextView, MarkerSpansProvider>();
+				_addedMarkers = new Dictionary<IWpfTextView, Dictionary<MarkerKind, List<ITrackingSpan>>>();
 			}
 			catch (Exception exc) { Xout.LogExc(exc); }
 		}
@@ -55,6 +64,7 @@
 					if (_spanListProviders.TryGetValue(textView, out markerSpansProvider) == true)
 					{
 						markerSpansProvider.Clear(markerKind);
+						GetAddedMarkers(textView, markerKind).Clear();
 					}
 					else
 					{
@@ -76,6 +86,7 @@
 				{
 					var markerSpansProvider = item.Value;
 					markerSpansProvider.Clear(markerKind);
+					GetAddedMarkers(item.Key, markerKind).Clear();
 				}
 			}
 			catch (Exception exc) { Xout.LogExc(exc); }
@@ -92,11 +103,80 @@
 				{	
 					var markerSpansProvider = item.Value;
 					markerSpansProvider.Clear(MarkerKind.markerExtFind1);
+					GetAddedMarkers(item.Key, MarkerKind.markerExtFind1).Clear();
 					markerSpansProvider.Clear(MarkerKind.markerExtFind2);
+					GetAddedMarkers(item.Key, MarkerKind.markerExtFind2).Clear();
 					markerSpansProvider.Clear(MarkerKind.markerFindRefs);
-				}
-			}
-			catch (Exception exc) { Xout.LogExc(exc); }
+					GetAddedMarkers(item.Key, MarkerKind.markerFindRefs).Clear();
+				}
+			}
+			catch (Exception exc) { Xout.LogExc(exc); }
+		}
+		/// <summary>
+		/// Clears the markers of one kind that touch the lines from iFirstLine to iLastLine, both
+		/// included and counted from 0 in the current text. A marker that touches the range is
+		/// removed as a whole; the other markers of that kind stay.
+		/// </summary>
+		public void ClearMarkersInLines(MarkerKind markerKind, IVsTextView vstextView, int iFirstLine, int iLastLine)
+		{
+			try
+			{
+				if(vstextView == null)
+					return;
+				var textView = Support.GetWpfTextView(vstextView);
+				if(textView == null)
+				{
+					Xout.LogInf("ClearMarkersInLines - textView is null");
+					return;
+				}
+				MarkerSpansProvider markerSpansProvider = null;
+				if(_spanListProviders.TryGetValue(textView, out markerSpansProvider) == false)
+				{
+					Xout.LogInf("ClearMarkersInLines - could not get markerSpansProvider");
+					return;
+				}
+				int firstLine = Math.Min(iFirstLine, iLastLine);
+				int lastLine = Math.Max(iFirstLine, iLastLine);
+				var textSnapshot = textView.TextBuffer.CurrentSnapshot;
+				var addedMarkers = GetAddedMarkers(textView, markerKind);
+				int removedCount = addedMarkers.RemoveAll(marker => TouchesLines(marker.GetSpan(textSnapshot), firstLine, lastLine));
+				if(removedCount == 0)
+					return;
+				// The provider is cleared by whole kind, so the remaining markers are added again.
+				markerSpansProvider.Clear(markerKind);
+				foreach(var marker in addedMarkers)
+				{
+					markerSpansProvider.AddSnapshotSpan(markerKind, marker.GetSpan(textSnapshot));
+				}
+			}
+			catch (Exception exc) { Xout.LogExc(exc); }
+		}
+		private static bool TouchesLines(SnapshotSpan span, int firstLine, int lastLine)
+		{
+			// The end of a span is exclusive: a marker that ends at column 0 does not touch that line.
+			int startPosition = span.Start.Position;
+			int lastPosition = span.Length > 0 ? span.End.Position - 1 : startPosition;
+			return span.Snapshot.GetLineNumberFromPosition(startPosition) <= lastLine
+				&& span.Snapshot.GetLineNumberFromPosition(lastPosition) >= firstLine;
+		}
+		/// <summary>
+		/// Returns the live list for the view and kind, and creates an empty one if there is none.
+		/// </summary>
+		private List<ITrackingSpan> GetAddedMarkers(IWpfTextView textView, MarkerKind markerKind)
+		{
+			Dictionary<MarkerKind, List<ITrackingSpan>> markersOfView = null;
+			if(_addedMarkers.TryGetValue(textView, out markersOfView) == false)
+			{
+				markersOfView = new Dictionary<MarkerKind, List<ITrackingSpan>>();
+				_addedMarkers.Add(textView, markersOfView);
+			}
+			List<ITrackingSpan> markersOfKind = null;
+			if(markersOfView.TryGetValue(markerKind, out markersOfKind) == false)
+			{
+				markersOfKind = new List<ITrackingSpan>();
+				markersOfView.Add(markerKind, markersOfKind);
+			}
+			return markersOfKind;
 		}
 		public void AddMarker(MarkerKind markerKind, IVsTextView vstextView, int iStartLine, int iStartCol, int iEndLine, int iEndCol)
 		{
@@ -136,6 +216,8 @@
 						var end = endTextSnapshotLine.Start.Position + iEndCol;
 						var sspan = new SnapshotSpan(textSnapshot, start, end - start);
 						markerSpansProvider.AddSnapshotSpan(markerKind, sspan);
+						// Recorded last, so a span the provider rejects is not kept.
+						GetAddedMarkers(textView, markerKind).Add(textSnapshot.CreateTrackingSpan(sspan.Span, SpanTrackingMode.EdgeExclusive));
 					}
 					else
 					{
